Unsigned integer fields in a tick come out negative once their value passes the top of the signed type of the same width. An unsigned 16-bit 40000 reaches the element as -25536, and consumers cannot tell it from real data. Unsigned 16-bit and 32-bit values should arrive with their true magnitude, for plain and enumeration elements alike. An unsigned 64-bit value above the signed 64-bit maximum cannot be represented here, so the element should stay unset and the value be logged, not shown as negative. Signed fields and smaller unsigned values must behave as they do today.

The conversion of a self-describing field switches on the wire data type, and the integer cases come in pairs: SHORT with UNSIGNEDINTEGER16, INT32 with UNSIGNEDINTEGER32, INT64 with UNSIGNEDINTEGER64. Each pair shares one body, which reads the value through a signed accessor and hands the signed result to the element. The comment in the 16-bit case says this outright: signed and unsigned values are both read as Int16, and the same pairing holds for the wider cases.

That sharing is harmless for the lower half of the unsigned range, where the bit patterns mean the same thing either way. It goes wrong as soon as the top bit is set. The wire type says the number is unsigned, the code has that information in the switch value, and then it drops it. The result is a well-formed negative number, so for a plain element nothing fails and nothing is logged.

A concrete 16-bit case: the wire type is UNSIGNEDINTEGER16 and the value is 40000. FieldValueAsShort returns an Int16, so the variable holds -25536, and that is what setValueImpl receives. With the new check, the negative Int16 under an unsigned wire type is reinterpreted as UInt16, which gives 40000 back, and that is passed on as an Int32.

The 32-bit case has the same shape. An unsigned 3000000000 is read by FieldValueAsInt as -1294967296 and set as such. After the change it is reinterpreted as UInt32 and passed on as the Int64 value 3000000000. The boundaries are the ones to watch: 32767 and 2147483647 still take the existing route, while 32768 and 2147483648 are the first values to be widened.

I could widen every unsigned value, whatever its size, which would make the condition a little simpler. I prefer not to. The type given to setValueImpl and to setEnumerationFieldValue would then change for values that are correct today, and an enumeration lookup that receives a boxed object may well care whether it holds an Int16 or an Int32. Widening only when the signed reading is negative keeps the type and the path the same for every value that already comes out right.

Another option is to give the iterator unsigned accessors of its own. That spreads the work beyond this conversion, and I do not need it: the signed accessors already deliver all the bits, and a cast to the unsigned type of the same width recovers the number exactly. I write those casts as unchecked, so they keep working if the project is ever built with overflow checking on.

The 64-bit case cannot be solved by widening, because there is no larger integer type among the values this conversion sets. An unsigned value above Int64.MaxValue has no exact form there. I consider passing it as a double, but that silently rounds large numbers, and swapping one wrong value for a slightly different one is a poor trade in market data or counters. Leaving the element unset and writing a verbose log line with the tick id, the field id and the unsigned value is the honest result, and it matches what the method's summary already says about unsupported types.

For that last case, take 18446744073709551615. Today FieldValueAsLong gives -1 and the element is set to -1, which is a believable number for many fields. With the change the element is not touched, and the log carries 18446744073709551615. An unsigned 9223372036854775807 still fits and is set as an Int64, just as now.

Enumeration elements need the same care as plain ones. The present bodies choose between setEnumerationFieldValue and setValueImpl, and a widened value has to go through that same choice, otherwise an enumeration element would be handed a raw number. Since the widened 16-bit value needs the Int32 version of that choice and the widened 32-bit value needs the Int64 version, I move those two into small private helpers. The 32-bit and 64-bit cases then call the helpers for their ordinary values too, so the choice exists once per type. The 16-bit case keeps its own check, because nothing else ever sets an Int16.

There is one consequence for narrow targets. If an unsigned 32-bit value above 2147483647 arrives for an element whose schema type holds only 32 bits, it is now offered as an Int64 instead of a negative Int32. Probably the element refuses it as out of range and the failure ends up as a logged field error, but how setValueImpl treats an oversized Int64 still has to be checked. Either way this conversion no longer offers the element a negative number the feed never sent.

Signed wire types must not be affected. The new condition tests the wire type as well as the sign, so a SHORT of -5 or an INT32 of -1 does not match it and is set as a negative number exactly as before. Zero is not negative and so never widens, whichever wire type it comes with. The null-data check sits ahead of the switch, and I leave it where it is.

Callers need no change. Both SnapshotResponseEventIterator and SubscriptionDataIterator go through CreateSubscriptionDataElement with the same three arguments, and its signature stays as it is. What they can notice is the content: a field that used to read as a negative number now reads as the larger positive one, or is absent when it is an unsigned 64-bit value past the signed limit.

Some comments become false and have to move with the behaviour. The 16-bit comment about the pairing is rewritten to say when widening happens. The summary of fillElementFromField lists the situations in which the element is left alone, so it gains the unsigned 64-bit overflow, along with a sentence on the widening. The overview at the top of the file describes how self-describing fields are converted, and a short mention there saves the next reader from assuming that unsigned types are simply read as signed.

Tests should pin the edges for each width: the largest value that fits the signed type, the first that does not, and the all-ones pattern, which is 65535 for 16 bits and 4294967295 for 32 bits. The targets should be elements wide enough to hold them. The 64-bit test should assert that the element stays unset at 9223372036854775808 and is set at one less. I also want a negative value for each signed wire type, to prove it is still negative, and an enumeration element whose constant is above 32767, sent as an unsigned 16-bit value, to show that the widened number reaches the lookup. That last test also tells me whether the lookup accepts an Int32 for such a constant, which I expect but should confirm.

@@ -4,7 +4,8 @@
  * size fields whose ids combine the tick id with a small field number, and hybrid ticks then add
  * self-describing fields. Schema-based ticks decode a BER section into the element before any
  * self-describing fields. Each self-describing field is converted by its wire data type:
- * enumeration elements are mapped to a constant, and per-field failures are logged and swallowed
+ * enumeration elements are mapped to a constant, unsigned integers too large for the signed type of
+ * their width are widened where a wider type exists, and per-field failures are logged and swallowed
  * so one bad field does not abort the tick. CreateSubscriptionDataElement builds the element and
  * runs this parsing, returning null when parsing fails.
  */
@@ -219,8 +220,10 @@
 
         /// <summary>
         /// Sets element from the iterator's current field according to its wire data type. A field
-        /// flagged as null data leaves the element untouched, and so does an unsupported type,
-        /// which is only logged.
+        /// flagged as null data leaves the element untouched. So does an unsupported type or an
+        /// unsigned 64-bit value above Int64.MaxValue, and both of those are only logged. Unsigned
+        /// 16-bit and 32-bit values that do not fit the signed type of their width are set as the
+        /// next wider signed type.
         /// </summary>
         public static void fillElementFromField(ElementImpl element,
              SelfDescribingTickFieldIterator fieldsIter, int tickId)
@@ -275,9 +278,15 @@
                     case WireDataTypes.SHORT:
                     case WireDataTypes.UNSIGNEDINTEGER16:
                         {
-                            // Signed and unsigned 16-bit wire values are both read as Int16; the
-                            // same pairing holds for the 32-bit and 64-bit cases.
+                            // Signed and unsigned 16-bit wire values are both read as Int16. An
+                            // unsigned value from 32768 up is negative when read that way, so it
+                            // is widened to Int32 to keep its magnitude.
                             Int16 shortValue = fieldsIter.FieldValueAsShort();
+                            if (value == WireDataTypes.UNSIGNEDINTEGER16 && shortValue < 0)
+                            {
+                                setIntFieldValue(element, unchecked((UInt16)shortValue));
+                                return;
+                            }
                             if (element.isEnumerationType())
                             {
                                 setEnumerationFieldValue(element, shortValue);
@@ -293,28 +302,30 @@
                     case WireDataTypes.UNSIGNEDINTEGER32:
                         {
                             Int32 intValue = fieldsIter.FieldValueAsInt();
-                            if (element.isEnumerationType())
-                            {
-                                setEnumerationFieldValue(element, intValue);
-                            }
-                            else
-                            {
-                                element.setValueImpl(intValue, 0);
-                            }
+                            if (value == WireDataTypes.UNSIGNEDINTEGER32 && intValue < 0)
+                            {
+                                // As in the 16-bit case, an unsigned value from 2147483648 up is
+                                // widened, here to Int64.
+                                setLongFieldValue(element, unchecked((UInt32)intValue));
+                                return;
+                            }
+                            setIntFieldValue(element, intValue);
                             return;
                         }
                     case WireDataTypes.INT64:
                     case WireDataTypes.UNSIGNEDINTEGER64:
                         {
                             Int64 longValue = fieldsIter.FieldValueAsLong();
-                            if (element.isEnumerationType())
-                            {
-                                setEnumerationFieldValue(element, longValue);
-                            }
-                            else
-                            {
-                                element.setValueImpl(longValue, 0);
-                            }
+                            if (value == WireDataTypes.UNSIGNEDINTEGER64 && longValue < 0)
+                            {
+                                // There is no wider integer type to set, so the element is left
+                                // unset instead of receiving a negative value.
+                                UInt64 unsignedValue = unchecked((UInt64)longValue);
+                                Logger.Verbose("Unsigned 64-bit value is out of range for " +
+                                   $"tickid: {tickId} fieldId: {fieldHeader.fieldId()} " + $"value: {unsignedValue}");
+                                return;
+                            }
+                            setLongFieldValue(element, longValue);
                             return;
                         }
 
@@ -525,6 +536,38 @@
         }
 
         /// <summary>
+        /// Sets a 32-bit integer on element, or the matching constant when element is an
+        /// enumeration. Unsigned 16-bit values that do not fit an Int16 also come through here.
+        /// </summary>
+        private static void setIntFieldValue(ElementImpl element, Int32 intValue)
+        {
+            if (element.isEnumerationType())
+            {
+                setEnumerationFieldValue(element, intValue);
+            }
+            else
+            {
+                element.setValueImpl(intValue, 0);
+            }
+        }
+
+        /// <summary>
+        /// The 64-bit counterpart of setIntFieldValue, which also takes unsigned 32-bit values that
+        /// do not fit an Int32.
+        /// </summary>
+        private static void setLongFieldValue(ElementImpl element, Int64 longValue)
+        {
+            if (element.isEnumerationType())
+            {
+                setEnumerationFieldValue(element, longValue);
+            }
+            else
+            {
+                element.setValueImpl(longValue, 0);
+            }
+        }
+
+        /// <summary>
         /// A null element is ignored; enumeration elements receive the matching constant instead of
         /// the datetime.
         /// </summary>
